Reading `Media.Length` fails with an exception whenever the media holds a stream that is neither audio nor video. The stream list returns null for those entries, and the property then dereferences it. Such streams have no length of their own. `Length` should ignore them and report the longest audio or video stream, or zero if there is none. Any media with an extra stream type should work normally.

The `Length` getter asks `Streams` for the media's stream collection and walks every index up to `streams.Count`. It casts each item to `MediaStream` and keeps the largest `stream.Length.Nanos`. The inline comment already admits the weakness: `GetItem` returns null for a stream type other than audio or video. Casting null to `MediaStream` succeeds, but `stream.Length` on the next line then raises a `NullReferenceException`. So one stream of an unusual type makes the whole property unusable, even though the audio and video streams next to it are perfectly readable.

The count comes from the same collection that produces the nulls. That collection probably counts streams of every type, since its count passes type 0 to the host. So the loop really can reach these entries; this is not a theoretical case.

The fix I want is local to the loop. I will fetch each item with `as MediaStream` and skip it when the result is null, then keep the maximum as before. Using `as` also covers the case where the indexer someday hands back an object of a different class, which the present cast would turn into an `InvalidCastException`.

I considered two alternatives. One is to sum `StreamCount(MediaType.Audio)` and `StreamCount(MediaType.Video)` and index only that far. That is wrong, because the per-type counts do not line up with positions in the mixed collection. A non-AV stream at index 0 would shift everything, and the last real stream would be missed. The other is to wrap the body in a try/catch, but that would also swallow genuine host failures on real streams. Skipping null is exactly what the comment describes and nothing more.

Here are two examples. Take a media with a 12 s video stream at index 0, a 10 s audio stream at index 1, and a third stream of another type at index 2. Today the loop records 12 s, then throws on index 2, so the caller gets an exception. With the new lines, index 2 is skipped and the result is a 12 s `Timecode`. A media whose only stream is of another type throws today. Afterwards it returns zero, the same value the loop already gives for a media with no streams at all. Media containing only audio and video behave exactly as before: the same maximum and the same order of host calls.

The XML summary says the length comes from "all streams", and the inline comments describe the throw. Both become false, so I will reword them to say that only audio and video streams count and that other types are skipped. Nothing outside `Length` changes.

A test should build a media whose stream list includes a non-audio, non-video entry between or after real streams. It should assert that `Length` returns the longest real stream. It should also cover the case with only such a stream, which must give zero.

@@ -276,7 +276,8 @@
 
 		/// <summary>
 		/// Read only property returning media object's length. 
-		/// Note the length is derived from the maximum length of all streams contained in this media object.
+		/// Note the length is derived from the maximum length of the audio and video streams contained in this media object;
+		/// streams of other types have no length of their own and are skipped.
 		/// </summary>
 		public Timecode Length
 		{
@@ -284,13 +285,14 @@
 				Validate();
 				long length = 0;
 				// The length is the longest stream, so a 10 s audio stream and a 12 s video stream
-				// give 12 s. With no streams it gives zero.
+				// give 12 s. With no streams, or only streams of other types, it gives zero.
 				MediaStreams streams = Streams;
 				int streamCount = streams.Count;
 				for(int i = 0; i < streamCount; i++) {
-					// GetItem can return null for a stream type other than audio or video, and
-					// then this line throws.
-					MediaStream stream = (MediaStream)streams[i];
+					// GetItem returns null for a stream type other than audio or video; such a
+					// stream does not contribute to the length.
+					MediaStream stream = streams[i] as MediaStream;
+					if(stream == null) continue;
 					long streamLength = stream.Length.Nanos;
 					if(length < streamLength) length = streamLength;
 				}
